When a deck operation gets bad input, it often fails halfway and leaves things broken, or fails with an unhelpful low-level message.

- Loading from bytes with a truncated or corrupt count can add some dominoes and then crash with an index error.
- Extracting into a wrong target, or after an anchor that is not in the target, detaches cards from both decks.
- Removing a card that is not in this deck still clears and detaches it.
- Adding a card that already has a parent view puts the list and the layout out of step.
- A negative viewport size is accepted without complaint.

Each of these cases should instead be rejected up front with a clear message that says what was wrong, and leave the decks exactly as they were.

This deck keeps two structures in step: the list it inherits from its base and the children of the RelativeLayout `sp`. Every mutating method changes one and then the other, hooks or unhooks `card_stateupdated`, sets `pd`, and ends in `renum`. The weak point is what happens when something goes wrong partway through. Most methods do their first mutation before anything can fail. An exception thrown further down therefore leaves a card in the list but not in the layout, or in neither deck, or detached while still listed elsewhere. The exceptions that come out are also generic framework ones that do not say which argument was at fault.

Start with `FromBytes`. It finds `pref`, reads a 4-byte count at the offset after it, and then calls `Add` once per byte. Nothing checks that those bytes exist.

Take `pref` found at offset 10 with length 3 in a 15-byte array. `_cp` becomes 13, and `BitConverter.ToInt32(source, 13)` throws a bare ArgumentException about the array being too short. Now take a 20-byte array with a count of 5 at offset 13. The first domino byte is at 17, so the loop adds the dominoes from 17, 18 and 19. Then `source[20]` throws IndexOutOfRangeException. The deck is left holding three new cards from a load that failed.

A negative count just skips the loop silently, which hides corrupt data. I want all three cases rejected before the first `Add`, each with a message that names the offset and how many bytes are actually there. For the same 20-byte array, the new checks see that 5 is greater than 20 − 17 = 3 and throw before any domino is created. The deck stays as it was. The summary comment gains a sentence saying so.

`Extract` is the most damaging case. For each selected card it deselects it, removes its view, removes it from this list, nulls `pd`, unhooks the handler, and only then calls `desk.Insert`.

If `desk` is null, the NullReferenceException arrives after the first card is already gone from this deck. If `cc` is not in `desk`, `cc.posY+1` is an index in some other deck. Suppose `desk` holds two cards and `cc` sits at `posY` 4 in a third deck. `desk.Insert(c, 5)` throws ArgumentOutOfRangeException, and the card now belongs to no list and no layout.

If `desk` is this same deck, cards get removed and reinserted at index 0 while the backward loop is still walking the indices. The order the comment promises no longer holds.

All of these can be decided before the loop starts. So `Extract` should throw an ArgumentException naming `desk` when it is null or is this deck. It should throw one naming `cc` when `cc` is given but `desk` does not contain it. When `cc` is in `desk`, its `posY` was set by `desk`'s own `renum`, so `posY+1` is at most `desk.Count` and the later insert is valid. I add a short comment next to the checks saying that a bad argument moves nothing.

`Remove` does not check membership. For a card that belongs to another deck, `sp.RemoveView` does nothing and `base.Remove` returns false. The method still sets `card.pd = null`, and with `real` set it calls `card.Clear()` on a card the other deck still lists. It also calls `renum` for no reason.

Throwing an ArgumentException before touching anything is the honest answer. A silent return would hide the caller's mistake. `clear` only ever passes `this[Count - 1]`, so it never hits the new branch. A null card used to fail with a NullReferenceException deeper inside. It now fails on the membership test with the same clear message.

`Add` and `Insert` mutate the list first and then call `sp.AddView`. If the card is still a child of some other view, Android throws on `AddView`. By then `base.Add` or `base.Insert` has already run, so the list has one more entry than `sp`. From that point every index-based assumption fails, including `Insert`'s own comment that layout children stay in list order.

Adding a card that is already in this deck would list it twice. I want one check, shared by both methods, that runs before either structure changes. It rejects a card already in this deck, reporting its `posY`. It also rejects a card whose `Parent` is not null. `Domino` is passed to `AddView`, so it is a View, and `Parent` is the standard way to ask whether it is attached.

Every legitimate path passes these checks. `Extract` calls `sp.RemoveView(c)` and `base.Remove(c)` before `desk.Insert`, and `FromBytes` and `FromString` build fresh dominoes. A private helper taking the operation name keeps the two call sites short, and messages start with "Add:" or "Insert:" so the caller knows which entry point rejected the card.

`Insert` also gets an explicit range check on `pos`. `base.Insert` already throws ArgumentOutOfRangeException before mutating, so the exception type does not change. The message now states the allowed range, 0 to `Count`, which the generic list message does not.

I considered checking `pd != null` instead of `Parent`. I chose `Parent` because it is exactly the condition `AddView` enforces, so the pre-check cannot disagree with the call it protects. `pd` could be set or cleared by other kinds of deck whose rules I would only be guessing at. I also decided against reordering so the view is added first. Then a failure in the base insert would leave the opposite inconsistency, and validating up front avoids both.

`Size` starts with `double.IsNaN(x) || double.IsNaN(y)` on two ints. That test can never be true, so the method has no real input guard. A negative width or height flows into `sw.SetWH` and into `Height`. A negative `Height` then makes `IsSimpleMoveEnabled` report false for this deck, which is a silent misbehaviour rather than an error.

I replace the dead test with a check that throws ArgumentOutOfRangeException, naming whichever of `x` or `y` is negative and its value. Zero sizes keep the existing documented behaviour of being ignored, so the comment right below stays true. I leave the similar dead test on the card height in `renum` alone, because `renum` takes no input from callers.

For a test, I would pin down four things.

- A `FromBytes` call with a count larger than the remaining bytes throws ArgumentException and leaves `Count` unchanged. Negative and truncated counts behave the same way.
- `Extract` with an anchor from a third deck throws, and the selected cards stay selected and in place in the source deck, with the target unchanged. The same holds when the target is null or the same deck.
- `Remove` of a card from another deck throws, and that card keeps its `pd` and is not cleared.
- `Add` or `Insert` of a card already in the deck throws, with `Count` and `sp`'s child count still equal. `Size(-1, 10)` throws, and `Size(0, 10)` still changes nothing.

@@ -41,16 +41,31 @@
         /// <summary>
         /// Finds pref inside source and reads the 4-byte count just after it, then one byte per
         /// domino, and returns with no change when pref is absent. For example, pref at offset 10
-        /// with length 3 puts the count at 13 and the first domino byte at 17.
+        /// with length 3 puts the count at 13 and the first domino byte at 17. A count that does
+        /// not fit in source, is negative, or runs past the end of source throws an
+        /// ArgumentException before any domino is added, so the deck is never left half loaded.
         /// </summary>
         public override void FromBytes(byte[] pref, byte[] source)
         {
             int _cp = mUtils.mBA.BOff(source, pref); if (_cp < 0) return;
 
             _cp += pref.Length;
+            if (_cp + 4 > source.Length)
+                throw new ArgumentException(
+                    "Deck data is truncated: prefix found at offset " + (_cp - pref.Length) +
+                    " but only " + (source.Length - _cp) +
+                    " byte(s) follow it, and 4 are needed for the card count.", "source");
             int _l = BitConverter.ToInt32(source, _cp);
 
             _cp += 4;
+            if (_l < 0)
+                throw new ArgumentException(
+                    "Deck data has a negative card count (" + _l + ") at offset " + (_cp - 4) + ".",
+                    "source");
+            if (_l > source.Length - _cp)
+                throw new ArgumentException(
+                    "Deck data is truncated: the card count at offset " + (_cp - 4) + " is " + _l +
+                    " but only " + (source.Length - _cp) + " byte(s) follow it.", "source");
             for (int i = 0; i < _l; i++)
             {
                 Add(new Domino(source[_cp + i]));
@@ -60,6 +75,10 @@
 
         public void Insert(Domino card, int pos = 0)
         {
+            CheckJoin(card, "Insert");
+            if (pos < 0 || pos > Count)
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "Insert: position must be between 0 and " + Count + ", the number of cards in the deck.");
             base.Insert(pos, card);
 
             card.pd = this;
@@ -94,9 +113,24 @@
 
 		
 
+		/// <summary>
+		/// Checks that card can join this deck without putting the list and the layout out of
+		/// step. It runs before either is touched, so a rejected card changes nothing.
+		/// </summary>
+		void CheckJoin(Domino card, string op)
+		{
+			if (Contains(card))
+				throw new InvalidOperationException(
+					op + ": the domino is already in this deck at position " + card.posY + ".");
+			if (card.Parent != null)
+				throw new InvalidOperationException(
+					op + ": the domino still belongs to another layout; remove it from its deck first.");
+		}
+
 		#region overrides
 		public void Add(Domino card)
 		{
+			CheckJoin(card, "Add");
 			base.Add(card);
 			card.pd = this;
 			sp.AddView(card);
@@ -112,6 +146,17 @@
 		public bool Extract(DominoDeck2 desk, Domino cc = null)
 		{
 			bool ret = false;
+
+			// desk and cc are checked before any card moves, so a bad argument leaves both decks
+			// as they were instead of dropping cards that were already taken out of this one.
+			if (desk == null || desk == this)
+				throw new ArgumentException(
+					"Extract: the target deck must be another deck, not " +
+					(desk == null ? "null" : "this one") + ".", "desk");
+			if (cc != null && !desk.Contains(cc))
+				throw new ArgumentException(
+					"Extract: the anchor domino is not in the target deck, so there is no place to insert after it.",
+					"cc");
 			
 			// Walks backward so that removing a card does not shift the cards still to be checked.
 			// With cc null each card goes in at 0, and with cc each lands at cc.posY+1, which
@@ -155,6 +200,9 @@
 		
 		public void Remove(Domino card, bool real = false)
 		{
+			if (!Contains(card))
+				throw new ArgumentException(
+					"Remove: the domino is not in this deck, so it is left as it is.", "card");
 			sp.RemoveView(card);
 			base.Remove(card);
 			
@@ -333,7 +381,9 @@
 
 		public void Size(int x, int y)
 		{
-			if (double.IsNaN(x) || double.IsNaN(y)) return;
+			if (x < 0 || y < 0)
+				throw new ArgumentOutOfRangeException(x < 0 ? "x" : "y", x < 0 ? x : y,
+					"Size: viewport width and height must not be negative.");
 			// Zero sizes are ignored, so Width, Height and the layout keep their last values.
 			if (x == 0 || y == 0) return;
 			sw.SetWH(x, y);
